The language tests only check a single switch from Russian to English. Nothing checks that pressing the language button again brings the Russian texts back, or that it keeps alternating after that. A button that got stuck on English, or that left already-fetched texts in the wrong language, would go unnoticed. The round trip should be covered so that switching back and forth stays reliable.

LanguageSwitchReachesTextsFetchedAfterIt opens the pause menu, holds on to the title Text, and calls "UIController ChangeLanguage" once. It then closes and reopens the menu and expects "English" on langButtonText, "Pause" on the held title and "Music: on" on musicButtonText. That is the whole language coverage. Because there is only one switch, the tests cannot tell a toggle from a one-way setter. The first press could also be the only one that refreshes existing Text objects, and the tests would still pass.

I want a separate fact for the round trip rather than more steps at the end of the existing test. The existing test has one clear claim, that a switch reaches texts fetched before it. Mixing a toggle check into it would blur which property broke when it fails. The new test reuses the same setup: SkipAssistant, open the pause menu, and fetch the title once through pauseWindow.transform.GetChild(0). Holding the same object across all switches checks the earlier claim in both directions.

The expected values come straight from this file. The untouched game shows "Пауза" as the title and "Музыка: вкл" on the music button. After one switch they read "Pause" and "Music: on", and the language button reads "English". So with two switches in a row, then close and reopen, the title should read "Пауза" again and the music button "Музыка: вкл". Under a one-way setter the title would still read "Pause" and the assertion fails. A third switch should give "English", "Pause" and "Music: on" again. That shows the button keeps alternating rather than settling on the last language.

One edge case is the language button's own text in Russian mode. The file never shows what langButtonText reads before any switch. It probably names a language too, but I do not know the exact string. So I only assert that it is not "English" after the second switch. That still catches a button that stays on English without my inventing a label. I keep the same close-and-reopen step as the existing test before each group of asserts, so the texts are read exactly as they are now, whether the refresh happens on the switch or when the menu opens.

The header comment lists "language switching" among the subjects. I widen it to say the language is switched back and forth, so the top of the file still describes what is covered. No helper or production call changes. The test drives only the Play commands and the UIController and Text members the file already uses, so nothing outside the test file is affected.

@@ -1,5 +1,6 @@
 /*
- * Tests for the pause menu, language switching, the tutorial and the assistant's message queue.
+ * Tests for the pause menu, switching the language back and forth, the tutorial and the assistant's
+ * message queue.
  * The game's speed is read from Time.timeScale, which the pause menu and the tutorial slow and
  * restore.
  */
@@ -38,6 +39,28 @@
         Text title = UIController.instance.pauseWindow.transform.GetChild(0).GetComponent<Text>();
         Assert.Equal("Пауза", title.text);
 
+        play.Do("UIController ChangeLanguage").Do("UIController ClosePauseMenu").Do("UIController OpenPauseMenu");
+        Assert.Equal("English", UIController.instance.langButtonText.text);
+        Assert.Equal("Pause", title.text);
+        Assert.Equal("Music: on", UIController.instance.musicButtonText.text);
+    }
+
+    [Fact]
+    public void LanguageSwitchTogglesBackAndForth()
+    {
+        Play play = new Play().SkipAssistant().Do("UIController OpenPauseMenu");
+        Text title = UIController.instance.pauseWindow.transform.GetChild(0).GetComponent<Text>();
+
+        // A second switch returns every text to Russian, including the title fetched before the
+        // first switch.
+        play.Do("UIController ChangeLanguage").Do("UIController ChangeLanguage")
+            .Do("UIController ClosePauseMenu").Do("UIController OpenPauseMenu");
+        Assert.Equal("Пауза", title.text);
+        Assert.Equal("Музыка: вкл", UIController.instance.musicButtonText.text);
+        Assert.NotEqual("English", UIController.instance.langButtonText.text);
+
+        // A third switch brings English back, so the button keeps toggling rather than stopping at
+        // the last language.
         play.Do("UIController ChangeLanguage").Do("UIController ClosePauseMenu").Do("UIController OpenPauseMenu");
         Assert.Equal("English", UIController.instance.langButtonText.text);
         Assert.Equal("Pause", title.text);
